Several failures while saving or unposting an invoice don't say what is wrong. A unit that isn't in the item's list, or an item with no old average price, ends in a bare "no matching element". An impossible expiry date is reported without its line. A saved voucher with no numbered teacher credit ends in an index error.

Line errors should give the row and item name, and the voucher error should identify the invoice. These cases must still be refused with the same exception types, except that the voucher case becomes an invalid-operation error. Valid invoices must get the same results.

There are four places here where bad data stops an invoice, and in none of them can the person reading the error tell which line or document to correct. Two come from LINQ's First, one from indexing an empty list, and one is a deliberate BEException whose only detail is a date. An invoice can carry many lines, so an error without a row leaves someone opening each of them in turn. The refusals themselves are right; what they say is too thin.

getConversionRate is the most exposed of the four. It looks for the line's unit in Item.Units with First, so a line whose unit is not listed for its item fails with the framework's InvalidOperationException about no matching element. The same helper serves the expiry batch quantity and, in the item movement code, the last entry price, so one unhelpful message surfaces from several operations. Switching to FirstOrDefault with an explicit check lets me throw the same exception type with the row, the item name and the unit's id. I use the id because I have not confirmed what display text the unit offers. The list elements are probably ordinary reference objects, like the other value objects here, so a null test is the right way to detect a miss.

averagePrice_UnpostCalc has the same weakness in another form. It searches oldAveragePrices with First by key when the balance is positive, and a missing item throws without naming it. Since that is a dictionary, TryGetValue is the natural lookup and gives me a branch for the message. Take a balance of 10. If the dictionary holds 5 for the item, the old total is 50 today and stays 50. If it holds nothing, today's text only says that no element matches; the new one for row 3, item Milk, begins "Row: 3, Milk" and says the old average price is missing. Substituting zero or the current average would be wrong, because it would quietly write a false average onto the item.

The expiry check already throws a proper BEException, but its detail is just the short date. With a forgotten date, which defaults to DateTime.MinValue, the detail is the first of January of year 1 in the current culture's format, and that says nothing about which line was left blank. For row 2, item Milk, the detail becomes "Row: 2, Milk, " followed by that same date. The message number and the hundred-year limit do not move, so anything that branches on the number behaves as before.

In Teacherset2Credit, a voucher that already has an id is expected to hold a teacher-credit entry with a positive movement number. When none does, taking element 0 of the empty list throws ArgumentOutOfRangeException, which reads like a programming slip. I considered letting the number fall back to the initial 0, but the credit entry would then lose its existing number without anyone noticing, and whether saving would assign a fresh one still has to be checked. Refusing is what happens now, so I keep refusing, with an InvalidOperationException that gives the invoice's kind and code. This is the one place where the exception type differs.

I use InvalidOperationException rather than BEException for the unit, average and voucher cases. BEException needs a message number, and borrowing an unrelated one would show a misleading text. Adding a number probably also means supplying its wording elsewhere, which is more than these messages need. For the two First lookups it also means any handler that catches the present type keeps working.

The successful paths need care. FirstOrDefault returns the same first matching unit, so a rate of 12 is still 12. The voucher lookup keeps its filter order and its intermediate ToList, so the first positive number is still the one carried over. Two comments would become false, the one saying First throws for a missing average and the one saying it throws for an unlisted unit, so both need rewording along with the code.

Tests should pin down each refusal: the exception type, and a text containing the row and item name, or the kind and code for the voucher. For the expiry case they should also check that the message number is unchanged. Beside those I want one passing case per lookup: a listed unit returning its rate, a present average giving the same total, and a saved voucher whose first positive movement number is reused.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Recomputes each item's average price as if this invoice were removed, and writes the
         /// result onto every line of the invoice that carries that item. oldAveragePrices must hold
-        /// an entry for every item whose balance is positive, or First throws. Example: a balance
+        /// an entry for every item whose balance is positive; a missing one is refused with an
+        /// InvalidOperationException that names the row and the item. Example: a balance
         /// of 10 at an average of 5 (50 in total), and invoice lines of that item totalling 4 units
         /// worth 12: (50 - 12) / (10 - 4) gives about 6.33.
         /// </summary>
@@ -56,7 +57,13 @@
                 decimal itemBalanceIncludeThisInvoice = daoInvoiceItemMovement.GetItemBalanceIncludeThisInvoiceBy(invoiceItem.Item.Id, invoice.Id);
                 if (itemBalanceIncludeThisInvoice > 0)
                 {
-                    decimal itemOldTotalPrice = oldAveragePrices.First(o => o.Key == invoiceItem.Item.Id).Value * itemBalanceIncludeThisInvoice;
+                    // Without the old average the invoice's value cannot be taken back out, so the
+                    // line is refused rather than given a guessed average.
+                    decimal itemOldAveragePrice;
+                    if (!oldAveragePrices.TryGetValue(invoiceItem.Item.Id, out itemOldAveragePrice))
+                        throw new InvalidOperationException($"Row: {invoiceItem.ItemSequence}, {invoiceItem.Item.Name}: the item's old average price is missing.");
+
+                    decimal itemOldTotalPrice = itemOldAveragePrice * itemBalanceIncludeThisInvoice;
                     decimal thisInvoiceTotalPrice = invoice.InvoiceItems.Where(o => o.Item.Id == invoiceItem.Item.Id).Sum(o => o.TotalForAveragePrice);
 
                     decimal itemOldTotalQty = itemBalanceIncludeThisInvoice;
@@ -104,9 +111,12 @@
                 invoiceItem.ItemExpiryDateIn.QuantityIn = invoiceItem.Quantity * getConversionRate(invoiceItem);
 
                 // An expiry date more than 100 years before now is rejected with a BEException
-                // carrying that date; the default DateTime.MinValue is one such date.
+                // naming the row, the item and that date; the default DateTime.MinValue is one
+                // such date.
                 if (invoiceItem.ItemExpiryDateIn.ExpiryDate < DateTime.Now.AddYears(-100))
-                    throw new BEException(invoiceItem.ItemExpiryDateIn.ExpiryDate.ToShortDateString(), BEException.MessageNumber.FromDateSmallerThanToDate);
+                    throw new BEException(
+                        $"Row: {invoiceItem.ItemSequence}, {invoiceItem.Item.Name}, {invoiceItem.ItemExpiryDateIn.ExpiryDate.ToShortDateString()}",
+                        BEException.MessageNumber.FromDateSmallerThanToDate);
             }
 
             else if (movType == ItemMovmentTypes.Decrease)
@@ -179,12 +189,16 @@
             }
         }
         /// <summary>
-        /// Looks up the line's unit in the item's unit list and returns its rate. First throws if
-        /// the unit is not listed.
+        /// Looks up the line's unit in the item's unit list and returns its rate. If the unit is
+        /// not listed, an InvalidOperationException names the row, the item and the unit's id.
         /// </summary>
         private decimal getConversionRate(InvoiceItemVO invoiceItem)
         {
-            return invoiceItem.Item.Units.First(o => o.Unit != null && o.Unit.Id == invoiceItem.Unit.Id).ConversionRate;
+            var itemUnit = invoiceItem.Item.Units.FirstOrDefault(o => o.Unit != null && o.Unit.Id == invoiceItem.Unit.Id);
+            if (itemUnit == null)
+                throw new InvalidOperationException($"Row: {invoiceItem.ItemSequence}, {invoiceItem.Item.Name}: unit {invoiceItem.Unit.Id} is not in the item's unit list.");
+
+            return itemUnit.ConversionRate;
         }
         /// <summary>
         /// For an invoice that has been saved, reloads the stored copy and returns each outgoing
@@ -379,7 +393,15 @@
             // For a voucher that has been saved, the movement number of the first teacher-credit
             // entry with a positive number is kept and put on the new credit entry below.
             if (invoice.Voucher != null && invoice.Voucher.Id != Guid.Empty)
-                teacherCreditMovementNumber = invoice.Voucher.VoucherItems.Where(o => o.TeacherCredit != null).ToList().Where(o => o.TeacherCredit.MovementNumber > 0).ToList()[0].TeacherCredit.MovementNumber;
+            {
+                VoucherItemVO numberedCreditItem = invoice.Voucher.VoucherItems.Where(o => o.TeacherCredit != null).ToList().FirstOrDefault(o => o.TeacherCredit.MovementNumber > 0);
+                // With no such entry there is no number to keep, so the invoice is refused instead
+                // of losing its number unnoticed.
+                if (numberedCreditItem == null)
+                    throw new InvalidOperationException($"{invoice.KindDescrption} {invoice.Code}: the saved voucher has no teacher-credit entry with a movement number.");
+
+                teacherCreditMovementNumber = numberedCreditItem.TeacherCredit.MovementNumber;
+            }
 
 
             VoucherBE voucherBE = new VoucherBE();
